BakePosition and BakePositionSpecial each carry their own copy of the rules that turn a UI element's position into normalized coordinates. A correction to one can silently miss the other, leaving elements stored differently depending on how they were baked. Keep these rules in one place. Both methods must stay callable as they are today and store exactly the same values for the same layout.

BakePosition picks a frame of reference, works out half-extents for it, subtracts the frame's center, adds GetAnchorPosition(), divides by the half-extents and stores the result in Pos_IN or Pos_OUT. BakePositionSpecial chooses its frame with the same test on the parent's BoxCollider and derives sizeX and sizeY from the same expressions. The difference is where the position comes from: BakePosition reads it from the transform, while BakePositionSpecial receives it as pos. Anyone adjusting how the camera is chosen, or how the width follows the pixel aspect, has to remember to do it in both.

The simplest cure is to let BakePosition choose the right position and hand it to BakePositionSpecial. The subtlety is that the transform is read in two spaces. With a BoxCollider on the parent, BakePosition uses transform.localPosition minus coll.center; otherwise it uses transform.position minus the camera position. BakePositionSpecial subtracts the same two origins from pos, so BakePosition only has to pass the local position in the first case and the world position in the second. A parent that exists but has no BoxCollider must count as the second case, so the condition checks both things, exactly as it does now. Testing only for a parent would send a local position into the camera branch and store a wrong value.

I considered a helper that returns the half-extents and leaves both methods in place. It would have to hand back two sizes, and the choice of origin would still be repeated or need returning too. Delegation leaves a single bake path and needs no new member. The cost is one more look at the parent's collider per bake, which I accept because baking is probably an occasional layout step and not per-frame work. The explanations of half-extents and aspect belong beside the calculation that survives, so they move there, with a short remark on which space pos is in for each branch.

Take a parent box of size 4×2 centered at its origin, and an element at local (1, 0.5) with no collider of its own, so presumably no anchor offset. Today sizeX is 2 and sizeY is 1, and BakePosition stores (0.5, 0.5). Afterwards it passes (1, 0.5) on, the same half-extents apply, and the result is again (0.5, 0.5). With no parent box, orthographic size 5 on a 1920×1080 view and the camera at the origin, an element at world (0, 2.5) gives (0, 0.5) both ways, since its y is divided by 5.

A test should pin down three layouts: a parent with a BoxCollider whose center is off the origin, a parent without one placed away from the world origin, and no parent at all. Each should be baked with isIn true and false, checking that only the matching field changes. An element with its own collider and a non-center anchor is worth adding, to confirm the offset is applied once and not twice; BakePosition therefore passes the raw position and leaves the anchor to the shared path.

@@ -38,35 +38,9 @@
 	}
 
 	public void BakePosition( bool isIn ){
-		Vector2 pos = Vector2.zero;
-		float sizeY = 1f;
-		float sizeX = 1f;
-		if( transform.parent!=null && transform.parent.GetComponent<BoxCollider>()!=null ){
-			BoxCollider coll = transform.parent.GetComponent<BoxCollider>();
-			// These are half-extents, so a stored coordinate of 1 reaches the box edge. With no
-			// anchor offset, a 4×2 box and a local offset of (1, 0.5) from its center store (0.5,
-			// 0.5).
-			sizeX = coll.size.x / 2f;
-			sizeY = coll.size.y / 2f;
-			
-			pos = transform.localPosition - coll.center;
-		}else{
-			Camera cam = Singleton<HUD>.instance != null ? Singleton<HUD>.instance.HUDCamera : Camera.main;
-			sizeY = cam.orthographicSize;
-			// The width half-extent follows the pixel aspect, so orthographic size 5 on a
-			// 1920×1080 view gives about 8.89.
-			sizeX = ((float)sizeY * cam.pixelWidth) / cam.pixelHeight;
-			pos = transform.position - cam.transform.position;
-		}
-
-		pos += GetAnchorPosition();
-		pos.x = pos.x / sizeX;
-		pos.y = pos.y / sizeY;
-		
-		if( isIn )
-			Pos_IN = pos;
-		else
-			Pos_OUT = pos;
+		// BakePositionSpecial expects a local position only when the parent has a BoxCollider.
+		bool hasParentBox = transform.parent!=null && transform.parent.GetComponent<BoxCollider>()!=null;
+		BakePositionSpecial( hasParentBox ? transform.localPosition : transform.position, isIn );
 	}
 
 	public Vector3 GetBakedPosition( bool isIn = true ){
@@ -104,15 +78,22 @@
 		float sizeX = 1f;
 		if( transform.parent!=null && transform.parent.GetComponent<BoxCollider>()!=null ){
 			BoxCollider coll = transform.parent.GetComponent<BoxCollider>();
+			// These are half-extents, so a stored coordinate of 1 reaches the box edge. With no
+			// anchor offset, a 4×2 box and a local offset of (1, 0.5) from its center store (0.5,
+			// 0.5).
 			sizeX = coll.size.x / 2f;
 			sizeY = coll.size.y / 2f;
 			
+			// Here pos is local to the parent.
 			relativePos = pos - coll.center;
 		}else{
 			Camera cam = Singleton<HUD>.instance != null ? Singleton<HUD>.instance.HUDCamera : Camera.main;
 			sizeY = cam.orthographicSize;
+			// The width half-extent follows the pixel aspect, so orthographic size 5 on a
+			// 1920×1080 view gives about 8.89.
 			sizeX = ((float)sizeY * cam.pixelWidth) / cam.pixelHeight;
 			
+			// Here pos is a world position.
 			relativePos = pos - cam.transform.position;
 		}
 
